IsWriteable says yes to any mapped property that is not marked ReadOnly, even a set-only property or an indexer, which have no plain value to send. Such properties should count as not writeable, so they stay out of writes and out of the writeable count. Getter-only properties must keep today's answer.

IsWriteable ends by returning the negated ReadOnly flag of the property's LugFieldInfoAttribute, so the attribute alone decides. The shape of the property is never consulted. Callers use the answer to choose which properties of a business object go into the set of attributes to write, and DataWriter counts the properties that pass. Writing a field in that sense means taking the value out of the object, probably through reflection. A property with no get accessor cannot supply a value: PropertyInfo.GetValue throws an ArgumentException for it. An indexer fails as well when it is read without index arguments, with a TargetParameterCountException.

The obvious check for a method of this name would be CanWrite, but I think that is the wrong direction. The flag is about writing the field to the LUG, not about assigning the property, and a computed getter-only property is a perfectly good source. Testing CanWrite would silently drop such fields. I therefore test CanRead, and then that GetIndexParameters is empty. I keep this inside IsWriteable instead of filtering in the callers, because the selection of attributes and the count in DataWriter both rely on this method and should keep agreeing on which properties count.

Take a mapped property with only a setter and ReadOnly false. The present line gives true; with the new checks CanRead is false and the answer is false. A mapped indexer with a getter and ReadOnly false also goes from true to false, this time because it has one index parameter. A getter-only property with ReadOnly false gives true before and after, and an ordinary property with ReadOnly true still gives false. CanRead is also true for a non-public getter, so a property with a public setter and a private getter keeps its answer.

A caller notices only that these two shapes are now left out without an exception. The attribute lookup still returns their attribute, since the mapping itself is not in question. The opening comment describes IsWriteable as resting on the property lookup only, so it needs to mention the readable value too. Tests should pin the set-only and indexer cases to false, and the getter-only case to true so that nobody later swaps in CanWrite.

@@ -3,8 +3,8 @@
  * lookup runs only once per type or property. Per-type data comes from a LugClassInfo built from
  * the type on first request and kept in classLookup, and the type-level getters only read members
  * of that cached object. Property lookups read LugFieldInfoAttribute through reflection and cache
- * the result, including a null. Each dictionary is guarded by its own lock, and IsWriteable builds
- * on the property lookup.
+ * the result, including a null. Each dictionary is guarded by its own lock. IsWriteable builds on
+ * the property lookup and also checks that a plain value can be read from the property.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,19 @@
                 return false;
             }
 
+            // Writeable refers to the LUG field, whose value is taken from the property. So the
+            // property needs a getter; a missing setter does not matter.
+            if (!propertyInfo.CanRead)
+            {
+                return false;
+            }
+
+            // An indexer has no single value that could be written to a field.
+            if (propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
             return !lugFieldInfoAttribute.ReadOnly;
         }
 
